Capture efficiency and bypassed flow for a catch basin can each be asked for at one time step or as a whole series. Today the rule behind each figure is written out separately for the two forms. The pavement and near-zero-inflow exception, and the way the inlet type is found, are repeated in all four places. A correction to one copy can easily miss the others, and a table and a graph of the same node would then disagree. Each rule should be stated once and serve both forms. Every reported value must stay exactly as it is now.

Four methods in this class answer two questions. GetCaptureEfficiencyOverTime and GetCaptureEfficiencyAtTime report the captured share of a node's inflow, while GetBypassFlowsOverTime and GetBypassFlowAtTime report the part that gets past the inlet. Each of the four fetches the scenario, asks it for the physical alternative, looks up the InletType field, reads total and captured flow, and then applies its own copy of the rule. Only the flow reads differ for a real reason, since one form wants a single step and the other a whole array.

The part that worries me most is the condition totalInflow <= ZeroDeadBand || inletType == InletTypeEnum.Pavement. It stands in all four methods, twice with an array index and twice without. It decides whether the division happens at all, and it also decides what a pavement inlet reports. If someone narrows it in the series loop and forgets the single-step method, the same node at the same step gives two answers, and nothing in the code would reveal it.

The four copies agree at present, so this is not a wrong result that needs correcting. I have compared them with that in mind: the comparison is inclusive in each, the constant is the same, the efficiency fallback is 100 in both forms and the bypass fallback is 0 in both. That agreement is what makes the consolidation safe, because there is no conflict to settle and no caller has to be moved from one answer to another.

I want three small layers. At the bottom sits one predicate, CapturesAllInflow, which holds the dead-band and pavement test. Above it are two calculations, CalculateCaptureEfficiency and CalculateBypassFlow, each taking a total, a captured flow and an inlet type. Next to these, GetInletType does the scenario, alternative and field lookup. The four existing methods keep their names and signatures and shrink to reading their flows and handing them to the right calculation.

A tempting shortcut is to have each series method call its single-step counterpart for every index. That would also leave one copy of the rule, but it would repeat the alternative and field lookup at every step and replace two array reads with two separate reads per step. The series code deliberately reads the inlet type once before its loop, and I want to keep that. Sharing the arithmetic instead of the whole method gives the same guarantee without changing how the data is fetched.

Another possibility is to derive one figure from the other, for instance efficiency as 100 minus the bypassed percentage. I reject that because it is a different floating-point calculation and could disturb the last digits of values that must not move. Efficiency therefore stays (capturedFlow / totalInflow) * 100, with the operations in the same order as today. Bypass stays a plain subtraction of captured from total.

The bypass expressions currently end in a multiplication by 1. Multiplying a double by one returns the same value, NaN included, so the factor does nothing, and I leave it out of the shared calculation. It reads like the remains of a unit conversion, and carrying it along would only make the next reader wonder what it is for. This is the one place where the formula is not copied literally, so it deserves an explicit check.

Take a non-pavement inlet with a total inflow of 2.0 and a captured flow of 1.5. The present series loop skips the exception, because 2.0 is above 0.0001, and stores 1.5 / 2.0 * 100, which is 75. The present bypass loop stores 0.5. Under the new lines CapturesAllInflow returns false for the same input, CalculateCaptureEfficiency returns 75 and CalculateBypassFlow returns 0.5. The single-step methods receive the same three arguments and so give the same pair.

Now take a total of 0.00005, or a total of exactly 0.0001. Both satisfy the inclusive comparison today, so efficiency is 100 and bypass is 0, and the predicate keeps that inclusive operator. For a pavement inlet with a total of 2.0 and a captured flow of 1.5, the second half of the condition applies, and the answers are again 100 and 0 whatever the stored flows say. None of these inputs reaches the division.

NaN needs care, because it is easy to alter by accident. A NaN total is not less than or equal to anything, so on a non-pavement inlet the present code falls through and returns NaN for both figures, while a pavement inlet still reports 100 and 0. Turning the predicate around into a test for inflow greater than the dead band would read well, but its negation would treat NaN as no flow. I keep the comparison in its current direction and mention the NaN outcome in a comment.

I also leave alone captured flow that exceeds total inflow. With a total of 2.0 and a captured flow of 2.5 the present formulas give 125 percent and a bypass of -0.5, and the shared ones give the same. Clamping might be worth discussing one day, but it would change reported values, and hiding such a change inside a consolidation would be wrong. With a single definition, that later decision becomes a change in one spot per figure.

There is one small shift in sequence. The present methods look up the field first, then read the flows, and only then take the inlet type from the field. With GetInletType called at the top, the value is taken before the flows are read. These are reads, so the results should not depend on their order; at most, if both reads failed, a different one of the two would fail first. The scenario and alternative lookups still come ahead of the flow reads, as they do now.

The comment explaining that the same element can be a pavement inlet in one scenario and not in another moves to GetInletType, where it is true for every user of the lookup. The remark that pavement inlets count as fully efficient goes to the predicate. Outside this class nothing has to follow: the result connection creates the broker with new CatchBasinRecordDataBroker(this), and neither that construction nor any method name or parameter list is affected. All the additions are private.

A test should pin the agreement between the two forms as well as the individual numbers. For one non-pavement node with totals of 0, 0.0001, 2.0 and NaN, each series entry should match the single-step answer at that index, with NaN compared as NaN. The expected efficiencies with 1.5 captured are 100, 100, 75 and NaN, and the bypasses are 0, 0, 0.5 and NaN. A pavement node with the same flows should give 100 and 0 throughout, and switching the scenario to an alternative with another inlet type should change the answer accordingly.

@@ -106,34 +106,17 @@
         /// </summary>
         private double[] GetCaptureEfficiencyOverTime(int elementID, int scenarioID)
         {
-            IScenario dScenario = (IScenario)FLDResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
-            int alternativeId = dScenario.AlternativeID(PhysicalAlternativeTypeID);
-
-            IField inletTypeField = FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("InletType",
-                PhysicalAlternativeTypeID, CatchbasinElementTypeID, alternativeId);
+            InletTypeEnum inletType = GetInletType(elementID, scenarioID);
 
             double[] totalInflows = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetDoubleNodeResultOverTime(elementID, NodeResultFields.TotalFlowToNode);
             double[] capturedFlows = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetDoubleNodeResultOverTime(elementID, NodeResultFields.CapturedFlow);
-
-            // The inlet type comes from the alternative the scenario uses, so the same element can
-            // be a pavement inlet in one scenario and not in another.
-            InletTypeEnum inletType = (InletTypeEnum)inletTypeField.GetValue(elementID);
 
             // Sized from the total-inflow series; the captured-flow series is indexed with the
             // same positions, so both must cover the same time steps.
             double[] efficiencies = new double[totalInflows.Length];
             for (int i = 0; i < efficiencies.Length; i++)
             {
-                // Pavement inlets are always reported as fully efficient, whatever the stored
-                // flows are.
-                if (totalInflows[i] <= ZeroDeadBand || inletType == InletTypeEnum.Pavement)
-                {
-                    efficiencies[i] = 100;
-                }
-                else
-                {
-                    efficiencies[i] = (capturedFlows[i] / totalInflows[i]) * 100;
-                }
+                efficiencies[i] = CalculateCaptureEfficiency(totalInflows[i], capturedFlows[i], inletType);
             }
             return efficiencies;
         }
@@ -146,28 +129,15 @@
         /// </summary>
         private double[] GetBypassFlowsOverTime(int elementID, int scenarioID)
         {
-            IScenario dScenario = (IScenario)FLDResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
-            int alternativeId = dScenario.AlternativeID(PhysicalAlternativeTypeID);
-
-            IField inletTypeField = FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("InletType", 
-                PhysicalAlternativeTypeID, CatchbasinElementTypeID, alternativeId);
+            InletTypeEnum inletType = GetInletType(elementID, scenarioID);
 
             double[] totalInflows = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetDoubleNodeResultOverTime(elementID, NodeResultFields.TotalFlowToNode);
             double[] capturedFlows = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetDoubleNodeResultOverTime(elementID, NodeResultFields.CapturedFlow);
 
-            InletTypeEnum inletType = (InletTypeEnum)inletTypeField.GetValue(elementID);
-
             double[] bypassFlows = new double[totalInflows.Length];
             for (int i = 0; i < bypassFlows.Length; i++)
             {
-                if (totalInflows[i] <= ZeroDeadBand || inletType == InletTypeEnum.Pavement)
-                {
-                    bypassFlows[i] = 0;
-                }
-                else
-                {
-                    bypassFlows[i] = (totalInflows[i] - capturedFlows[i])*1;
-                }
+                bypassFlows[i] = CalculateBypassFlow(totalInflows[i], capturedFlows[i], inletType);
             }
             return bypassFlows;
         }
@@ -284,6 +254,44 @@
 
 
         /// <summary>
+        /// True when nothing is reported as bypassing the inlet: pavement inlets count as fully
+        /// efficient whatever the stored flows are, and inflows within the dead band count as no
+        /// flow. A NaN inflow is not within the dead band.
+        /// </summary>
+        private static bool CapturesAllInflow(double totalInflow, InletTypeEnum inletType)
+        {
+            return totalInflow <= ZeroDeadBand || inletType == InletTypeEnum.Pavement;
+        }
+
+        /// <summary>
+        /// Efficiency rule shared by the single-step and series forms: captured over total as a
+        /// percentage, or 100 when the inlet captures all inflow.
+        /// </summary>
+        private static double CalculateCaptureEfficiency(double totalInflow, double capturedFlow, InletTypeEnum inletType)
+        {
+            if (CapturesAllInflow(totalInflow, inletType))
+            {
+                return 100;
+            }
+
+            return (capturedFlow / totalInflow) * 100;
+        }
+
+        /// <summary>
+        /// Bypass rule shared by the single-step and series forms: total minus captured, or 0 when
+        /// the inlet captures all inflow.
+        /// </summary>
+        private static double CalculateBypassFlow(double totalInflow, double capturedFlow, InletTypeEnum inletType)
+        {
+            if (CapturesAllInflow(totalInflow, inletType))
+            {
+                return 0;
+            }
+
+            return totalInflow - capturedFlow;
+        }
+
+        /// <summary>
         /// The node's total flow is what the inlet receives, so it is the x value for the rating
         /// curve and the base for bypass and efficiency.
         /// </summary>
@@ -300,6 +308,21 @@
         }
 
 
+        /// <summary>
+        /// Reads the inlet type from the physical alternative the scenario uses, so the same
+        /// element can be a pavement inlet in one scenario and not in another.
+        /// </summary>
+        private InletTypeEnum GetInletType(int elementID, int scenarioID)
+        {
+            IScenario dScenario = (IScenario)FLDResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
+            int alternativeId = dScenario.AlternativeID(PhysicalAlternativeTypeID);
+
+            IField inletTypeField = FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("InletType",
+                PhysicalAlternativeTypeID, CatchbasinElementTypeID, alternativeId);
+
+            return (InletTypeEnum)inletTypeField.GetValue(elementID);
+        }
+
         private double GetCapturedFlowAtTime(int elementID, int scenarioID, int timeStep)
         {
             double capturedFlow = FLDResultDataConnection.OutputReader(scenarioID).NodeResults.GetDoubleNodeResult(timeStep, elementID, NodeResultFields.CapturedFlow);
@@ -318,23 +341,12 @@
         /// </summary>
         private double GetBypassFlowAtTime(int elementID, int scenarioID, int timeStep)
         {
-            IScenario dScenario = (IScenario)FLDResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
-            int alternativeId = dScenario.AlternativeID(PhysicalAlternativeTypeID);
-
-            IField inletTypeField = FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("InletType", 
-                PhysicalAlternativeTypeID, CatchbasinElementTypeID, alternativeId);
+            InletTypeEnum inletType = GetInletType(elementID, scenarioID);
 
             double totalInflow = GetInletInflowAtTime(elementID, scenarioID, timeStep);
             double capturedFlow = GetCapturedFlowAtTime(elementID, scenarioID, timeStep);
 
-            InletTypeEnum inletType = (InletTypeEnum)inletTypeField.GetValue(elementID);
-
-            if (totalInflow <= ZeroDeadBand || inletType == InletTypeEnum.Pavement)
-            {
-                return 0;
-            }
-
-            return (totalInflow - capturedFlow)*1;
+            return CalculateBypassFlow(totalInflow, capturedFlow, inletType);
         }
 
         /// <summary>
@@ -343,22 +355,12 @@
         /// </summary>
         private double GetCaptureEfficiencyAtTime(int elementID, int scenarioID, int timeStep)
         {
-            IScenario dScenario = (IScenario)FLDResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID);
-            int alternativeId = dScenario.AlternativeID(PhysicalAlternativeTypeID);
-
-            IField inletTypeField = FLDResultDataConnection.DomainDataSet.FieldManager.AlternativeField("InletType", 
-                PhysicalAlternativeTypeID, CatchbasinElementTypeID, alternativeId);
+            InletTypeEnum inletType = GetInletType(elementID, scenarioID);
 
             double totalInflow = GetInletInflowAtTime(elementID, scenarioID, timeStep);
             double capturedFlow = GetCapturedFlowAtTime(elementID, scenarioID, timeStep);
-            InletTypeEnum inletType = (InletTypeEnum)inletTypeField.GetValue(elementID);
-
-            if (totalInflow <= ZeroDeadBand || inletType == InletTypeEnum.Pavement)
-            {
-                return 100;
-            }
-
-            return (capturedFlow / totalInflow) * 100;
+
+            return CalculateCaptureEfficiency(totalInflow, capturedFlow, inletType);
         }
     }
 }
